Deleting a mail in the internal mail store is one-way. A soft-deleted mail lands in the sender's deleted list, but it can never be brought back, so one mistaken click loses it from the sent and inbox lists for good. The trash also only grows: a deleted mail cannot be removed for real, one at a time or all at once. Users need to restore a mail from the trash, remove a single trashed mail permanently, and empty their whole trash. Mails that are still live must never be removed permanently.

Today the controller offers one path into the trash and none out. GetDeleteMailData looks up the row by MailID, sets DeletedOn to the current time and IsDeleted to true, marks the entity modified and saves. After that, the sent and inbox queries filter the row out with their IsDeleted == false conditions, and DeletedMailData shows it to its sender. Nothing ever sets IsDeleted back to false, and nothing ever removes a row from Mail_Master. The comment on GetDeleteMailData describes the mail as dropped from the sent and inbox lists and shown in DeletedMailData, with no mention of a way back.

Take a concrete case. User 5 sends mail 12 and then deletes it. DeletedMailData with id 5 returns mail 12, and GetSentMails with id 5 no longer does. If user 5 calls GetDeleteMailData for 12 again, it still answers "success" and only moves DeletedOn forward. There is no call that puts mail 12 back among the sent mails. There is also no call that gets rid of it, so the deleted list keeps every mail the user has ever thrown away.

I want three operations: restore one mail, purge one mail, and empty a user's trash. Together they make the trash a real staging area instead of a dead end. Restore is the direct inverse of the existing soft delete. It clears IsDeleted, resets DeletedOn to null, marks the entity modified and saves, the same way GetDeleteMailData writes its change. I answer with the same "success" and "failure" strings the existing actions use, so clients can handle all of these answers the same way.

Restore and purge both work on a single mail ID. So does the existing soft delete, and it inlines the lookup db.Mail_Master.Where(c => c.MailID == id).FirstOrDefault(). Three actions repeating that lookup is awkward, so I pull it into a small private FindMail method next to the db field and have all three use it. The helper is private, so Web API action selection does not treat it as an endpoint. GetDeleteMailData keeps its exact behaviour: same query, same "failure" for an unknown ID.

Restore and purge both refuse a mail that is not in the trash. For restore, the other option is to answer "success" on a live mail as a no-op. That would hide a client bug, and it would wrongly let the client think DeletedOn was touched. For purge the guard matters much more. Permanently removing a row that never passed through the trash would let a single request wipe out a live mail with no chance to undo it, and that is exactly what the trash exists to prevent. The check is written as cva.IsDeleted != true. That compiles whether IsDeleted is a plain bool or a nullable one, and the existing comparisons with == false and == true suggest it may well be nullable.

Restore sets DeletedOn to null. PostSaveMail never assigns DeletedOn when it creates a row, so the column is probably nullable already. A non-nullable DateTime would default to a value the database would most likely reject on insert. This still has to be confirmed against the entity model. I prefer null over leaving the old timestamp, because a restored mail that still carries a deletion time would confuse anyone reading the table later.

Emptying the trash takes a user ID, not a mail ID, just like DeletedMailData. I use exactly the same filter, FromID equal to the string form of the ID and IsDeleted true. Then the set that disappears is precisely the set the user was looking at in the deleted list. I considered also matching ToID, since a recipient might think of a sender-deleted mail as theirs too. But DeletedMailData matches on FromID only, and emptying mails the user never saw in their trash would be surprising and destructive. I load the rows and hand them to RemoveRange, calling SaveChanges only when there is something to remove. An already empty trash still answers "success", so the call is safe to repeat.

Naming follows the existing pattern. GetDeleteMailData carries a Get prefix so Web API binds it to GET, and the parameter is bound through FromUri with Name = "id". So the new actions are GetRestoreMailData, GetPurgeMailData and GetEmptyTrash, with the same binding. Each takes one integer id, and the routing probably includes the action name, as the other same-signature actions already require. No existing action changes its signature, its query or its answer, so current clients keep working.

Comments need updating where the change makes them incomplete. The header lists what the controller backs and should now mention trash management. The DeletedMailData comment should say that mails listed there can be restored, purged or cleared. The GetDeleteMailData comment should no longer suggest the mail stays in the deleted list forever, so it now points to the restore action as the way back.

With the new lines, the earlier example plays out differently. GetRestoreMailData with 12 finds the deleted row, sets IsDeleted to false and DeletedOn to null, and answers "success". GetSentMails with id 5 lists mail 12 again, and DeletedMailData no longer does. If user 5 also has a live mail 13, GetPurgeMailData with 13 answers "failure" and the row stays. GetRestoreMailData with 13 also answers "failure". GetDeleteMailData on 13 followed by GetPurgeMailData on 13 removes the row, and a second purge call then answers "failure" because FindMail returns null.

Tests should cover these points. A restore round trip: delete, restore, and check that the mail is back in both the sent and the inbox results, with DeletedOn null. Restore and purge on an unknown ID and on a live mail should return "failure" and leave the row untouched. GetEmptyTrash for a user should remove only that user's soft-deleted sent mails. It must keep their live mails and other users' trashed mails, and it must keep a mail the user only received that its sender trashed. Calling it twice should answer "success" both times.

The change stays inside this controller's own job. It adds no new entity fields, since it only uses IsDeleted and DeletedOn, which already exist. It does not change the stored format or any existing endpoint's response. Permanent removal is reachable only through the trash, so the soft delete keeps its role as the first, reversible step.

@@ -1,6 +1,7 @@
 /*
  * Backs a simple internal mail store: a user list for picking recipients, saving a message,
- * listing a user's sent, received and deleted mails, and soft-deleting by mail ID. Sender and
+ * listing a user's sent, received and deleted mails, soft-deleting by mail ID, and managing the
+ * trash: restoring a soft-deleted mail, removing one for good, or emptying a user's trash. Sender and
  * recipient IDs are stored as strings, so each list action converts the integer user ID from the
  * query string before filtering.
  */
@@ -17,6 +18,12 @@
     public class MailSystemController : ApiController
     {
         private DortarioEntities db = new DortarioEntities();
+
+        // Single-mail lookup shared by the soft-delete, restore and purge actions.
+        private Mail_Master FindMail(int id)
+        {
+            return db.Mail_Master.Where(c => c.MailID == id).FirstOrDefault();
+        }
 
         [HttpGet]
         public async Task<IHttpActionResult> GetAllUsersAngular()
@@ -85,18 +92,38 @@
         public IHttpActionResult DeletedMailData([FromUri(Name = "id")] int id)
         {
             string idd = id.ToString();
-            // Matches on FromID only, so a soft-deleted mail is listed here for its sender.
+            // Matches on FromID only, so a soft-deleted mail is listed here for its sender; from
+            // here it can be restored, purged one by one, or cleared all at once with GetEmptyTrash.
             var x = db.Mail_Master.Where(c => (c.FromID == idd && c.IsDeleted == true)).ToList();
             return Ok(x);
+        }
+
+        //restore from trash
+
+        public IHttpActionResult GetRestoreMailData([FromUri(Name = "id")] int id)
+        {
+            // Undoes a soft delete: clears IsDeleted and DeletedOn so the mail returns to the sent
+            // and inbox lists and leaves DeletedMailData; an unknown mail ID, or one that is not in
+            // the trash, returns "failure".
+            Mail_Master cva = FindMail(id);
+            if (cva == null || cva.IsDeleted != true)
+            {
+                return Ok("failure");
+            }
+            cva.DeletedOn = null;
+            cva.IsDeleted = false;
+            db.Entry(cva).State = System.Data.Entity.EntityState.Modified;
+            db.SaveChanges();
+            return Ok("success");
         }
         //soft-delete
 
         public IHttpActionResult GetDeleteMailData([FromUri(Name = "id")] int id)
         {
             // Soft delete: the row stays and is flagged with IsDeleted and DeletedOn, which drops
-            // it from the sent and inbox lists and shows it in DeletedMailData; an unknown mail ID
-            // returns "failure".
-            Mail_Master cva = db.Mail_Master.Where(c => c.MailID == id).FirstOrDefault();
+            // it from the sent and inbox lists and shows it in DeletedMailData until
+            // GetRestoreMailData brings it back; an unknown mail ID returns "failure".
+            Mail_Master cva = FindMail(id);
             if (cva == null)
             {
                 return Ok("failure");
@@ -107,5 +134,38 @@
             db.SaveChanges();
             return Ok("success");
         }
+
+        //permanent delete
+
+        public IHttpActionResult GetPurgeMailData([FromUri(Name = "id")] int id)
+        {
+            // Removes the row for good, but only for a mail already in the trash, so a live mail
+            // cannot vanish without passing through DeletedMailData first; an unknown mail ID or a
+            // mail that is not soft-deleted returns "failure".
+            Mail_Master cva = FindMail(id);
+            if (cva == null || cva.IsDeleted != true)
+            {
+                return Ok("failure");
+            }
+            db.Mail_Master.Remove(cva);
+            db.SaveChanges();
+            return Ok("success");
+        }
+
+        //empty trash
+
+        public IHttpActionResult GetEmptyTrash([FromUri(Name = "id")] int id)
+        {
+            string idd = id.ToString();
+            // Uses the same filter as DeletedMailData, so exactly the mails listed there for this
+            // user are removed for good; an empty trash still returns "success".
+            List<Mail_Master> trash = db.Mail_Master.Where(c => (c.FromID == idd && c.IsDeleted == true)).ToList();
+            if (trash.Count > 0)
+            {
+                db.Mail_Master.RemoveRange(trash);
+                db.SaveChanges();
+            }
+            return Ok("success");
+        }
     }
 }
